Team dungeon battles leave nothing behind that a summary could be built from. Skill casts, player damage, healing, deaths, exits, monster damage and monster kills are each passed on to the battle and forgotten, and a player who left looks the same as one who died.

We want running totals for the current battle, readable from other client code: per player where the message names one, overall for monsters. Teammates who did nothing should still be listed, and leaving must be distinguishable from dying. Totals start over with each new battle. What happens on the battlefield must not change.

The handlers here are pure pass-through. playerHurtHandler reads uid and hurt and calls playerHurtHp, playerHealedHandler reads uid and addhp and calls healPlayer, and monDmgHandler and dieMonHandler loop over their entries and call the controller for each. Once the call returns, the number is gone. Anything that wants to say how the fight went has nothing to read.

The clearest loss is in exitHandler. It calls diePlayer with the uid, the same call playerdiedHandler makes, and its own comment says leaving is handled exactly like dying. That is right for the battlefield, where the figure has to go either way, but after that call nothing in these handlers remembers which of the two it was. A summary would have to call a player who walked out a casualty.

This class is the natural place to keep the totals, because it is where the message fields become integers with a known meaning. The controller calls these handlers one by one with the message it holds, so each handler runs when its message is actually played. I could count in the callbacks that fill protoQueue instead, but then the totals would run ahead of what the player sees, and the fields would have to be parsed twice.

Another candidate is the static rolesObj map, which is already cleared on 1402 and keyed by int. I leave it alone. Its values are DynamicObj, so sums would have to be stored as message fields, and it is public, so other code may rely on what it holds. A small typed class with named totals is easier to read and cannot collide with that.

What can be attributed is decided by the messages. The skill, hurt, heal, death and exit messages carry a uid, so those go per player. An entry in the monster damage message gives mon_id and dmg and the handler reads no attacker from it, so damage dealt can only be an overall figure, and so can kills. I do not want to guess an attacker from whoever cast last, so the skill count is the only per-player sign of offence.

Per player I keep skillCount, hurtTotal, healTotal, dieCount and hasLeft. The entries live in a list rather than a dictionary, because a summary wants a stable order and first mention is a sensible one. Looking up a uid is then a linear scan, which is fine for a team. The sums are long, since they build up over a whole battle, while the counts stay int.

The reset belongs in addProtoHandler1. That handler already clears rolesObj and resets the queue before enqueueing 1402, so whatever the old battle still had waiting is presumably dropped there. If the totals were reset only when 1402 is played, old numbers would stay readable in between; if they were reset at the result, they would vanish just when a summary wants them. Starting over on arrival of 1402 keeps them available until the next battle opens.

A teammate who never casts, is never hurt and never dies would be missing if entries were only made on demand. So createOtherPlayerHandler opens an entry once the hero exists, after canSkillHealOther is set. Doing it after createPlayer means a creation that throws does not leave a phantom row. The same line puts hasLeft back to false, so someone who leaves and is created again is not shown as gone. The client's own player is probably created elsewhere, and gets an entry at the first skill, hurt, heal, death or exit message that names its uid.

In the other handlers I record before calling the controller. A hurt or a death may well trigger further reactions inside that call, and anything that reads the totals from there should see the current message included. The arguments handed to the controller and the order of those calls stay as they are, which is what keeps the battlefield unchanged.

Take uid 7 with hurt 120, then hurt 30, then addhp 50, then an exit. Today that gives playerHurtHp(7, 120), playerHurtHp(7, 30), healPlayer(7, 50) and diePlayer(7), and nothing can be asked afterwards. With the totals in place the same four calls happen, and the entry for 7 reads hurtTotal 150, healTotal 50, dieCount 0 and hasLeft true. Had the last message been a death, it would read dieCount 1 and hasLeft false.

For monsters, take a damage message with two entries for monster 3, dmg 40 and dmg 25, followed by a death message listing 3. Today that is monDmg(3, 40), monDmg(3, 25) and dieMon(3). Afterwards the calls are the same, the overall damage is 65 and the kill count is 1. Both loops count per entry, which matches how they already act per entry.

The totals are what the server sends, not what health bars lose. A blow larger than the monster's remaining health counts in full, and so does healing beyond a full bar. Clamping would need health values these handlers do not read, so I say so in comments instead. I also take hurt and dmg as positive amounts, which is probably how the server sends them but is worth checking against real messages.

For reading, I offer one lookup by uid that returns null when no message has named that player, one method that returns all entries, and two getters for the monster figures. The list handed out is a new one, so a screen that keeps it past the next 1402 still has its rows: the reset empties the internal list and does not touch the entries already given away. Nothing existing has to call any of this, and the current handler signatures stay.

Two comments need attention: the overview at the top should mention the totals, and the remark in exitHandler is no longer wholly true once exits are recorded separately. A test should pin down the uid 7 sequence above, an idle teammate appearing with zeros, a player who exits and is created again having hasLeft false, an unknown uid giving null, and a new 1402 emptying everything while a previously fetched list keeps its rows. It should also check that exit still leads to diePlayer.

@@ -6,6 +6,9 @@
  * the matching controller method for spawning, moving, retargeting, damage, healing and death.
  * resultHandler totals the rewards into DungeonSceneMan.instance.rewardData and then dispatches
  * three events in a fixed order.
+ * Along the way the handlers add up what the messages of the current battle report: skills, hurt,
+ * healing, deaths and exits per player, and damage and deaths of monsters overall. The arrival of
+ * code 1402 starts these totals anew; until then they can be read through the getters below.
  */
 using System;
 using UnityEngine;
@@ -17,6 +20,92 @@
 	/// Shared static map, keyed by int; it is emptied each time message 1402 arrives.
 	/// </summary>
 	public static Dictionary<int, DynamicObj> rolesObj = new Dictionary<int, DynamicObj>();
+
+	/// <summary>
+	/// What the messages of the current battle add up to for one player.
+	/// </summary>
+	public class RoleTally
+	{
+		public int uid;
+		public int skillCount = 0;
+		// Amounts as the server sends them, not limited by the hp the player had or lacked.
+		public long hurtTotal = 0;
+		public long healTotal = 0;
+		public int dieCount = 0;
+		// True after the player exits, which does not count as a death. A player who is created
+		// again is no longer marked as gone.
+		public bool hasLeft = false;
+
+		public RoleTally(int uid)
+		{
+			this.uid = uid;
+		}
+	}
+
+	// Kept as a list so that players stay in the order in which the messages first name them.
+	private static List<RoleTally> roleTallies = new List<RoleTally>();
+	private static long monDmgTotal = 0;
+	private static int monDieCount = 0;
+
+	/// <summary>
+	/// Damage dealt to all monsters in the current battle. The damage message names no attacker,
+	/// so there is no such figure per player.
+	/// </summary>
+	public static long getMonDmgTotal()
+	{
+		return monDmgTotal;
+	}
+
+	/// <summary>
+	/// Number of monster deaths announced in the current battle.
+	/// </summary>
+	public static int getMonDieCount()
+	{
+		return monDieCount;
+	}
+
+	/// <summary>
+	/// All players named so far in the current battle. The list is a new one, so it keeps its
+	/// entries when the next battle starts.
+	/// </summary>
+	public static List<RoleTally> getRoleTallies()
+	{
+		return new List<RoleTally>(roleTallies);
+	}
+
+	/// <summary>
+	/// The totals of one player, or null if no message of the current battle has named the uid.
+	/// </summary>
+	public static RoleTally getRoleTally(int uid)
+	{
+		for (int i = 0; i < roleTallies.Count; i++)
+		{
+			if (roleTallies[i].uid == uid)
+			{
+				return roleTallies[i];
+			}
+		}
+		return null;
+	}
+
+	// Like getRoleTally, but adds an empty entry for a uid that is new to this battle.
+	private static RoleTally openRoleTally(int uid)
+	{
+		RoleTally tally = getRoleTally(uid);
+		if (tally == null)
+		{
+			tally = new RoleTally(uid);
+			roleTallies.Add(tally);
+		}
+		return tally;
+	}
+
+	private static void resetTally()
+	{
+		roleTallies.Clear();
+		monDmgTotal = 0;
+		monDieCount = 0;
+	}
 
 	/// <summary>
 	/// NetManager.instance must already exist when this runs; each code is forwarded with the
@@ -46,6 +135,8 @@
 		// Clearing and resetting before enqueueing makes 1402 the first entry added after the
 		// reset.
 		rolesObj.Clear();
+		// The totals of the last battle stay readable up to this point.
+		resetTally();
 		TeamDungeonController.instance.protoQueue.reset();
 		TeamDungeonController.instance.protoQueue.addProto(1402, obj);
 	}
@@ -152,6 +243,10 @@
 
 		// Players created here cannot heal others with skills.
 		hero.canSkillHealOther = false;
+
+		// Opens an entry even if the player never does anything, and takes back an earlier exit.
+		// The message's uid is the key here as in all other handlers.
+		openRoleTally(rid).hasLeft = false;
 	}
 
 	private static void createPlayerAfterProto(System.Object obj)
@@ -195,6 +290,8 @@
 		{
 			int mid = Convert.ToInt32(list[i]["mon_id"]);
 			int dmg = Convert.ToInt32(list[i]["dmg"]);
+			// Counted in full, even where the blow exceeds the hp the monster has left.
+			monDmgTotal += dmg;
 			TeamDungeonController.instance.monDmg(mid, dmg);
 		}
 	}
@@ -203,6 +300,9 @@
 	{
 		int rid = Convert.ToInt32(msg["uid"]);
 		int skill_id = Convert.ToInt32(msg["skillid"]);
+		// Here and below the totals are updated before the controller is called, so anything
+		// reacting to that call sees them with this message included.
+		openRoleTally(rid).skillCount++;
 		TeamDungeonController.instance.castSkill(rid, skill_id);
 	}
 
@@ -211,6 +311,7 @@
 	{
 		int rid = Convert.ToInt32(msg["uid"]);
 		int hurt = Convert.ToInt32(msg["hurt"]);
+		openRoleTally(rid).hurtTotal += hurt;
 		TeamDungeonController.instance.playerHurtHp(rid, hurt);
 	}
 
@@ -218,12 +319,14 @@
 	{
 		int rid = Convert.ToInt32(msg["uid"]);
 		int hp = Convert.ToInt32(msg["addhp"]);
+		openRoleTally(rid).healTotal += hp;
 		TeamDungeonController.instance.healPlayer(rid, hp);
 	}
 
 	public static void playerdiedHandler(DynamicObj msg)
 	{
 		int rid = Convert.ToInt32(msg["uid"]);
+		openRoleTally(rid).dieCount++;
 		TeamDungeonController.instance.diePlayer(rid);
 	}
 
@@ -231,7 +334,9 @@
 	{
 		//玩家退出副本：同阵亡，离开战场
 		int rid = Convert.ToInt32(msg["uid"]);
-		// Leaving the dungeon is handled exactly like dying.
+		// On the battlefield leaving the dungeon is handled exactly like dying. Only the totals
+		// tell the two apart: an exit sets hasLeft and leaves dieCount alone.
+		openRoleTally(rid).hasLeft = true;
 		TeamDungeonController.instance.diePlayer(rid);
 	}
 
@@ -293,6 +398,7 @@
 			// Entries here use "monid", whereas monDmgHandler reads "mon_id". Each listed monster
 			// is killed in array order.
 			int mid = Convert.ToInt32(list[i]["monid"]);
+			monDieCount++;
 			TeamDungeonController.instance.dieMon(mid);
 		}
 		Debug.LogWarning("die mon handler");
